Progression events can only be sent through fixed overloads that each take one, two or three tier names. Code that keeps a level path of varying depth has to pick the right overload itself. It should be possible to pass the tiers as an ordered array, with or without a score. Arrays with no tiers or more than three should be rejected.

Today every public entry point fixes the number of tiers in its signature. The one-tier overloads pass null for progression02 and progression03, and the two-tier overloads pass null for progression03. The unscored overloads also pass null for the score, while the scored ones pass an int. Everything funnels into the private CreateEvent. It calls AddProgressionEventWithScore when score.HasValue and AddProgressionEvent otherwise. A caller that holds its tiers in a collection of varying length, such as a world/level/stage path, has to branch on the length. It also has to branch on whether a score exists, to reach one of six overloads. That branching belongs here, because this class already knows how unused tiers are expressed.

I want one more public NewEvent that takes a string[] of tiers and an int? score. A null score keeps the existing meaning of an unscored event. A second private CreateEvent overload turns the array into the three positional tiers, filling the missing ones with null. It then calls the existing CreateEvent, so the scored/unscored decision stays in one place and is not duplicated. I considered a params array, but it would compete with the existing string overloads during overload resolution. A plain array with an explicit score argument keeps the current calls resolving exactly as before.

Edge cases: a null or empty array, or one with more than three entries, cannot be mapped onto the three tiers. Silently dropping a fourth tier would send misleading data, so these cases throw System.ArgumentException naming the progressions parameter. I qualify the type fully so the file needs no new using. Existing calls that pass plain string variables, such as the five-argument call with three tiers and a score, still bind to their current overloads, because a string never converts to string[]. One caveat: a call passing two bare null literals after the status could now be ambiguous, but passing null as the first tier is not a meaningful use.

Examples: NewEvent(status, new[] { "World1", "Level2" }, null) becomes CreateEvent(status, "World1", "Level2", null, null) and goes through AddProgressionEvent. NewEvent(status, new[] { "W1" }, 0) goes through AddProgressionEventWithScore with score 0. Tests should pin down both of those mappings and the exception for empty, null and four-element arrays.

@@ -82,6 +82,17 @@
         }
 
         /// <summary>
+        /// Creates a progression event from an ordered array of one to three tiers, with an optional score
+        /// </summary>
+        /// <param name="progressionStatus">Used to state whether this is a start, fail or complate event</param>
+        /// <param name="progressions">Unique names for the event, from the first to at most the third tier</param>
+        /// <param name="score">The score for this progression event, or null for an event without a score</param>
+        public static void NewEvent(GAProgressionStatus progressionStatus, string[] progressions, int? score)
+        {
+            CreateEvent(progressionStatus, progressions, score);
+        }
+
+        /// <summary>
         /// Unused tiers arrive as null. A null score sends a plain progression event, while a score
         /// of 0 still goes through the scored call.
         /// </summary>
@@ -98,5 +109,18 @@
                 GA_Wrapper.AddProgressionEvent(progressionStatus, progression01, progression02, progression03);
             }
         }
+
+        /// <summary>
+        /// Maps an ordered tier array onto the three positional tiers, leaving missing tiers as null.
+        /// </summary>
+        private static void CreateEvent(GAProgressionStatus progressionStatus, string[] progressions, int? score)
+        {
+            if (progressions == null || progressions.Length == 0 || progressions.Length > 3)
+            {
+                throw new System.ArgumentException("Between one and three progression tiers are required", "progressions");
+            }
+
+            CreateEvent(progressionStatus, progressions[0], progressions.Length > 1 ? progressions[1] : null, progressions.Length > 2 ? progressions[2] : null, score);
+        }
     }
 }
